The concrete grade names kept here (C10 through C60) carry a "C" prefix, but the grade index table is keyed by the bare number. Every caller that starts from a grade name has to strip the prefix itself, or the lookup throws. A single shared way is wanted to turn a grade name such as "C30", or a bare "30", into its index, with a clear failure result for unknown grades.

The class defines eleven concrete grade constants, from csConcreteGrade10 = "C10" to csConcreteGrade60 = "C60". Each value includes the C prefix. ConcGradeDict maps bare number strings such as "30" to an int index, and the mapping is not monotonic: "10" gives 6, "15" gives 0, "30" gives 3. The comment on the grade constants already warns that the prefix has to be removed before a lookup. That leaves every caller to do the stripping. A caller that forgets it and indexes with "C30" gets a KeyNotFoundException. A caller that uses ContainsKey or TryGetValue with "C30" gets a silent miss. The two kinds of value sit in the same class, so the gap between them belongs here.

I want a static helper next to the dictionary that accepts a grade as it tends to arrive: "C30", "c30", " C30 " or "30". It should report through a bool whether the grade is known and hand back the index through an out parameter. That follows the TryGetValue pattern the dictionary comment already recommends.

I rule out rekeying the dictionary with the prefixed names. Existing code relies on the bare keys; the test checks Global.ConcGradeDict.ContainsKey with a bare grade value read from a model node, so the keys must stay as they are. I also rule out adding a second, prefixed dictionary. Two shared mutable tables would drift apart if someone adds an entry to one and not the other. A helper that normalises the input and then reads ConcGradeDict always reflects the one table.

Normalisation trims whitespace, removes one leading C or c, and trims again. A null or empty input returns false with index -1, and so does an input that is only "C". Input that strips down to a number missing from the table, such as "C7.5", also returns false. In that case TryGetValue would write 0 into the out value, which is also the real index for "15", so the helper resets index to -1 whenever it fails. Callers therefore cannot mistake a miss for grade 15. Direct indexing of ConcGradeDict behaves as before, and nothing else in the class changes. The comment on the grade constants gets one more sentence pointing to the helper, and its existing warning now speaks of a direct lookup.

For example, with "C30" today, ConcGradeDict["C30"] throws and ContainsKey("C30") is false. The helper turns "C30" into "30" and returns true with index 3. Input " c45" becomes "45" and gives true with 7. Input "30" still gives 3. Input "C85" returns false with -1. A test should pin down each constant from csConcreteGrade10 to csConcreteGrade60 resolving to the same index as its bare number in ConcGradeDict. It should also cover null, "", "C" and "C85" returning false with -1.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Eleven grades from C10 to C60 in steps of 5, each carrying the C prefix; ConcGradeDict
-        /// below is keyed by the bare number, so the prefix has to be removed before a lookup.
+        /// below is keyed by the bare number, so the prefix has to be removed before a direct lookup.
+        /// TryGetConcGradeIndex accepts these names as they stand and strips the prefix itself.
         /// </summary>
         public static readonly string csConcreteGrade10 = "C10";
         public static readonly string csConcreteGrade15 = "C15";
@@ -280,5 +281,30 @@
             {"75", 13},
             {"80", 14},
         };
+
+        /// <summary>
+        /// Looks up the ConcGradeDict index for a concrete grade given either with or without the
+        /// C prefix, e.g. "C30", "c30", " C30 " or "30" all give 3. Surrounding whitespace and a
+        /// single leading C or c are removed before the lookup. Returns false and sets index to -1
+        /// when the grade is null, empty or not in ConcGradeDict, so a miss is never confused with
+        /// the real index 0 of grade 15.
+        /// </summary>
+        public static bool TryGetConcGradeIndex(string grade, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(grade))
+                return false;
+
+            string key = grade.Trim();
+            if (key.StartsWith("C") || key.StartsWith("c"))
+                key = key.Substring(1).Trim();
+
+            if (key.Length == 0 || !ConcGradeDict.TryGetValue(key, out index))
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
     }
 }
